The admin dashboard copes badly when data is missing. If the session holds an admin but no last login date, the page fails instead of opening, which is likeliest for an account that has never logged in before. A dashboard total that comes back null leaves a blank where a number belongs, and an empty recent list hides its grid without stating a count of zero. The dashboard should open without a last login date, simply leaving that sentence out, and should show 0 for null totals and empty lists. Everything else should display as it does today.

The welcome message is built in one expression that calls ToString on Session["LastLoginDate"]. The surrounding condition only establishes that Session["AdminID"] is present, and the comment above the expression admits that the date is assumed to come with it. When it does not, the session indexer returns null and the call throws a NullReferenceException. This happens before the dashboard data is even requested, so one missing decorative value costs the administrator the whole page.

An account on its first login is the natural way to get there, because there is no earlier login to report. How the login page fills that session entry still has to be checked, but it probably copies a database column, so the entry could also hold DBNull or an empty string. Those two do not throw. They produce the sentence "Your last login date is " with nothing after it, which is the same gap in a milder form.

The totals have a related weakness. Each label takes a column of the first row and calls ToString on it. DBNull.Value.ToString() is an empty string, so a null total turns into a blank label and not a number. Nothing fails, but a blank beside a heading does not tell the administrator whether there are no records or whether the figure failed to load.

Nulls in such a row are plausible. A plain COUNT never yields one, but a SUM over no rows does, and names such as totalActiveStatusCustomerData and totalInActiveStatusCustomerData suggest conditional sums. The query itself is not in front of me, so that is only probable. Reading null as zero is right for this row either way, since every column taken from it is a total.

The grid helpers are the third place. When the bound grid has no rows, each helper sets Visible to false and does nothing more; as the header comment says, the row count is shown only otherwise. The literal for the count therefore keeps whatever text it had. On a postback that can be the number from the previous request, if view state is on for the control, so a list that has just become empty could still be announced with its old count.

For the message I start with the sentence that is always true, "You are logged in as Administrator.", and append the line break and the date sentence only when there is a date. Convert.ToString on the session value suits this, since it gives an empty string for null and for DBNull, so a single IsNullOrEmpty check covers all three forms of a missing date. For a real value, whether a string or a DateTime, it gives the same text as the present ToString call.

I prefer leaving the sentence out to substituting something like the current time or the word "never". The current time would be false, and "never" claims more than the page knows, because an absent session entry does not prove that no earlier login took place. Sending the user back to login would be worse still: the session does have an AdminID, so the user is properly signed in.

For the totals I want the null rule written once and not repeated in twenty-eight assignments. A small private helper takes the row and a column name and returns "0" for DBNull and the ordinary text for anything else. Fetching the row into a local first also removes the repeated ds.Tables[0].Rows[0] from every line, which makes the pairing of label and column easier to check by eye.

The helper deliberately does not tolerate a column that is absent. The existing comment says that a missing column makes the indexer throw, and that should stay so: a misspelt or dropped column is a programming mistake, and showing 0 for it would hide the mistake behind a believable figure. A result with no rows also stays as it is, with each counter keeping its default text, because in that case there is no row to interpret.

Two inputs show the difference. With AdminID set and LastLoginDate absent, the present expression throws, while the new lines leave litMsgg at "You are logged in as Administrator." and go on to load the data. With LastLoginDate holding the string "01/02/2020", both versions give "You are logged in as Administrator.<br>Your last login date is 01/02/2020", so the usual message does not move by a character.

For the totals, take a row where totalTestimonialData is null and totalVideoData is 42. Today ltrTestimonial becomes an empty string and ltrVideo becomes "42"; afterwards they read "0" and "42". In the grid helpers, an enquiry list with no rows still hides GvRecentInquiry, but Literal17 now reads "0" instead of keeping its earlier text. Literal5 and ltrtotalSubscribtion follow the same rule for customers and subscriptions, so the three lists stay consistent.

The header comment has to move along with this. It says that a helper hides an empty grid and otherwise shows the count, which stops being accurate once zero is shown too, and it is a good place to mention the null totals and the optional date. The comment about LastLoginDate being assumed present goes away with the assumption. The page is reached through the LordeRex/home route, and nothing in its class name or its Page_Load signature changes, so that mapping is unaffected.

A test should pin the message for an absent, a DBNull, an empty and a real date, and check that the first three give the short sentence alone. It should also cover a row with one null and one ordinary total, a row lacking a named column, which must still throw, and each grid with no rows. The postback case deserves its own check: load the page with some rows, empty the list, post back, and expect 0 beside a hidden grid and not the former number.

@@ -1,8 +1,9 @@
 /*
  * Admin dashboard. When the session has an AdminID, it shows the last login time, fills a set of
  * count labels from one dashboard query, and binds three small grids of recent customers,
- * enquiries and subscriptions; otherwise it redirects to login. Each grid helper hides its grid
- * when binding gave no rows, and otherwise shows the row count beside it. Nothing checks
+ * enquiries and subscriptions; otherwise it redirects to login. The last login sentence is left
+ * out when no date is known, and a null count is shown as 0. Each grid helper shows the row count
+ * beside its grid, 0 included, and hides the grid when binding gave no rows. Nothing checks
  * IsPostBack, so the counters and grids are reloaded on every request.
  */
 using System;
@@ -26,44 +27,50 @@
         {
             if (Session["AdminID"] != null)
             {
-                // Assumes LastLoginDate is set whenever AdminID is, since calling ToString on a
-                // missing session value throws.
-                litMsgg.Text = "You are logged in as Administrator.<br>Your last login date is " + Session["LastLoginDate"].ToString();
+                litMsgg.Text = "You are logged in as Administrator.";
+                // LastLoginDate can be missing even when AdminID is set. Convert.ToString gives an
+                // empty string for both null and DBNull.
+                string lastLoginDate = Convert.ToString(Session["LastLoginDate"]);
+                if (!string.IsNullOrEmpty(lastLoginDate))
+                {
+                    litMsgg.Text += "<br>Your last login date is " + lastLoginDate;
+                }
                 DataSet ds = ObjAdminLogin.admindashboardreport();
                 // Only the first row of the first table is read, and every named column must exist
                 // in it or the indexer throws. With no rows, each counter keeps its default text.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    ltrTotalReports.Text = ds.Tables[0].Rows[0]["TotalBestSellingReportData"].ToString();                    
-                    ltrConference.Text = ds.Tables[0].Rows[0]["totalConferenceData"].ToString();
-                    ltrWorkshop.Text = ds.Tables[0].Rows[0]["totalWorkshopData"].ToString();
-                    ltrForumSessions.Text = ds.Tables[0].Rows[0]["totalForumSessionsData"].ToString();
-                    ltrConclusionPaper.Text = ds.Tables[0].Rows[0]["totalConclusionPaperData"].ToString();
-                    ltrAnalysisPaper.Text = ds.Tables[0].Rows[0]["totalAnalysisAndOpinionPaperData"].ToString();
-                    Literal13.Text = ds.Tables[0].Rows[0]["totalCustomerData"].ToString();
-                    Literal14.Text = ds.Tables[0].Rows[0]["totalActiveStatusCustomerData"].ToString();
-                    Literal15.Text = ds.Tables[0].Rows[0]["totalInActiveStatusCustomerData"].ToString();
-                    Literal16.Text = ds.Tables[0].Rows[0]["totalBannerData"].ToString();
-                    Literal10.Text = ds.Tables[0].Rows[0]["totalBestSellingReportCategoryCategoryData"].ToString(); 
-                    Literal11.Text = ds.Tables[0].Rows[0]["totalConferenceCategoryData"].ToString();
-                    Literal12.Text = ds.Tables[0].Rows[0]["totalWorkshopCategoryData"].ToString();
-                    Label1.Text = ds.Tables[0].Rows[0]["totalConclusionPaperCategoryData"].ToString();
-                    Label2.Text = ds.Tables[0].Rows[0]["totalAnalysisAndOpinionPaperCategoryData"].ToString();
-                    ltrpodcast.Text = ds.Tables[0].Rows[0]["totalPodcastData"].ToString();
-                    ltrGalleryCategory.Text = ds.Tables[0].Rows[0]["totalGalleryCategoryData"].ToString();
-                    ltrGallery.Text = ds.Tables[0].Rows[0]["totalGalleryData"].ToString();
-                    ltrVideo.Text = ds.Tables[0].Rows[0]["totalVideoData"].ToString();
-                    ltrTestimonial.Text = ds.Tables[0].Rows[0]["totalTestimonialData"].ToString();
-                    ltrteam.Text = ds.Tables[0].Rows[0]["totalTeamData"].ToString();                    
-                    Label7.Text = ds.Tables[0].Rows[0]["totalContactUsData"].ToString();
-                    Label8.Text = ds.Tables[0].Rows[0]["totalSubscribeData"].ToString();
-                    lblCareer.Text = ds.Tables[0].Rows[0]["totalCareerData"].ToString();
+                    DataRow countRow = ds.Tables[0].Rows[0];
+                    ltrTotalReports.Text = GetCountText(countRow, "TotalBestSellingReportData");
+                    ltrConference.Text = GetCountText(countRow, "totalConferenceData");
+                    ltrWorkshop.Text = GetCountText(countRow, "totalWorkshopData");
+                    ltrForumSessions.Text = GetCountText(countRow, "totalForumSessionsData");
+                    ltrConclusionPaper.Text = GetCountText(countRow, "totalConclusionPaperData");
+                    ltrAnalysisPaper.Text = GetCountText(countRow, "totalAnalysisAndOpinionPaperData");
+                    Literal13.Text = GetCountText(countRow, "totalCustomerData");
+                    Literal14.Text = GetCountText(countRow, "totalActiveStatusCustomerData");
+                    Literal15.Text = GetCountText(countRow, "totalInActiveStatusCustomerData");
+                    Literal16.Text = GetCountText(countRow, "totalBannerData");
+                    Literal10.Text = GetCountText(countRow, "totalBestSellingReportCategoryCategoryData");
+                    Literal11.Text = GetCountText(countRow, "totalConferenceCategoryData");
+                    Literal12.Text = GetCountText(countRow, "totalWorkshopCategoryData");
+                    Label1.Text = GetCountText(countRow, "totalConclusionPaperCategoryData");
+                    Label2.Text = GetCountText(countRow, "totalAnalysisAndOpinionPaperCategoryData");
+                    ltrpodcast.Text = GetCountText(countRow, "totalPodcastData");
+                    ltrGalleryCategory.Text = GetCountText(countRow, "totalGalleryCategoryData");
+                    ltrGallery.Text = GetCountText(countRow, "totalGalleryData");
+                    ltrVideo.Text = GetCountText(countRow, "totalVideoData");
+                    ltrTestimonial.Text = GetCountText(countRow, "totalTestimonialData");
+                    ltrteam.Text = GetCountText(countRow, "totalTeamData");
+                    Label7.Text = GetCountText(countRow, "totalContactUsData");
+                    Label8.Text = GetCountText(countRow, "totalSubscribeData");
+                    lblCareer.Text = GetCountText(countRow, "totalCareerData");
 
-                    Literal1.Text = ds.Tables[0].Rows[0]["totalCountryData"].ToString();
-                    Literal2.Text = ds.Tables[0].Rows[0]["totalStateData"].ToString();
-                    Literal3.Text = ds.Tables[0].Rows[0]["totalCityData"].ToString();
+                    Literal1.Text = GetCountText(countRow, "totalCountryData");
+                    Literal2.Text = GetCountText(countRow, "totalStateData");
+                    Literal3.Text = GetCountText(countRow, "totalCityData");
 
-                    Literal4.Text = ds.Tables[0].Rows[0]["totalLocation"].ToString();
+                    Literal4.Text = GetCountText(countRow, "totalLocation");
                 }
                 // These run whether or not the count row was found.
                 BindTop5SelectAllCustomerData();
@@ -78,6 +85,16 @@
            
         } 
        
+        /// <summary>
+        /// Returns the text for one dashboard counter, with a null count given as 0. A column that
+        /// is not in the row still throws.
+        /// </summary>
+        private static string GetCountText(DataRow countRow, string columnName)
+        {
+            object count = countRow[columnName];
+            return count == DBNull.Value ? "0" : count.ToString();
+        }
+
         private void BindContactGrid()
         {
             // A fresh data object per call; the method binds its results directly into the grid it
@@ -91,6 +108,7 @@
             if (GvRecentInquiry.Rows.Count == 0)
             {
                 GvRecentInquiry.Visible = false;
+                Literal17.Text = "0";
             }
             else
             {
@@ -107,6 +125,7 @@
             if (GridView1.Rows.Count == 0)
             {
                 GridView1.Visible = false;
+                Literal5.Text = "0";
             }
             else
             {
@@ -122,6 +141,7 @@
             if (GvRecentSubscribeData.Rows.Count == 0)
             {
                 GvRecentSubscribeData.Visible = false;
+                ltrtotalSubscribtion.Text = "0";
             }
             else
             {
